The record carries an expire time, but nothing says whether it has passed or how much is left. Anyone who needs to know must compare or subtract unsigned values by hand, where a late subtraction wraps to a huge number and an expire time of zero looks long past. The text dump cannot help, because it takes no moment to judge against. I want the record to answer both questions for a moment the caller supplies, treat zero as no expiry, and optionally show the answer in the dump. Existing dump text and the byte format must stay as they are.

The record holds ullExpireTime and ullGetTime as bare public ulong fields, and that is all it offers about time. Nothing beside the declarations says what an expire time of zero means, or whether the record is already expired at the exact moment stored there. Each piece of code that cares has to settle both points for itself, and two pieces of code can easily settle them differently.

The type makes the obvious approach unsafe. Take ullExpireTime of 1000 and a current moment of 1500. Subtracting the moment from the field in unsigned, unchecked arithmetic gives 18446744073709551116, which reads as an enormous remaining time rather than as 500 units too late. The opposite mistake comes from zero: with ullExpireTime at 0, a plain comparison against 1500 says the record ran out long ago. The header notes that onRelease puts every field back to zero, so zero is also what a record holds before anybody fills it in.

I therefore want the rule stated once, next to the data. Zero means that no expire time is set, and any other value is the first moment at which the record counts as expired. Reading zero as "never expires" is my inference from its being the empty state, so it still has to be checked against whatever fills the field. The alternative reading, that every unset record is expired, seems far less useful.

Two small queries cover the need. hasExpired returns true only when ullExpireTime is non-zero and not later than the moment passed in. getRemainTime returns the difference when the expire time is still ahead, and 0 otherwise. It compares before it subtracts, so the wrap cannot happen. For 1000 against 1500 these give true and 0; for 1000 against 400 they give false and 600.

The boundary deserves a deliberate choice. At a moment equal to ullExpireTime, hasExpired gives true and getRemainTime gives 0, so the two agree: for a record that has an expire time, nothing left and expired are the same condition. Had I used a strict comparison in hasExpired, there would be one moment with nothing left and the record still live, which is the sort of mismatch that shows up as a flicker at the end of a countdown.

An unset expire time also yields 0 from getRemainTime, so on its own that 0 is ambiguous. I considered returning the largest ulong to stand for unlimited, but a caller that formats the value or adds to it would get nonsense, which is the very problem I am trying to remove. Keeping 0 and pointing to hasExpired in the summary is plainer: 0 with hasExpired false means that no expire time is set.

The moment comes in as an argument and is not taken from the machine's clock. These values travel in a protocol record, so they are probably stamped by a server, and a local clock may disagree with it. The unit is not stated by the fields either, so reading a clock would force me to guess between seconds and something finer. With a parameter, the only requirement is that ullNow uses the same unit and the same starting point as ullExpireTime, and the queries are easy to exercise with fixed numbers.

The text dump is the other half. The present visualize signatures take a buffer, an indent and a separator, so they have no way to judge expiry, and a reader is left to work it out from raw numbers. I do not want to alter that output, since someone may compare or parse it. So I add overloads that take ullNow as a fourth argument, one for the string form and one for TdrVisualBuf. Both existing signatures stay, and a three-argument call still binds to them.

The new buffer overload calls the existing one first and then prints two more entries, [expireState] and [remainTime]. That keeps a single place that knows how the stored fields are printed, and the longer text always begins with exactly the shorter one. The state is a word, none, expired or active, because a yes or no would hide the unset case again. With ullExpireTime 1000, a moment of 1500 prints expired and 0, a moment of 400 prints active and 600, and an expire time of 0 prints none and 0 for any moment.

Failures follow the convention already in this code. If the plain dump fails, its code is returned at once and the derived entries are not attempted, and a failure while printing [expireState] ends the method in the same way. The string form assigns whatever text the buffer holds even when an error comes back, so partial output is still available for diagnosis.

Nothing here belongs in the bytes. The expiry state is derived, it depends on a moment that is not stored, and sending it would change the protocol. AttrData packs and unpacks this record through the buffer overloads, and those calls are not involved. I say this in the header as well, because the bracketed names in the longer dump could otherwise suggest two fields that do not exist. No new state is added to the object, so there is nothing extra for a release to clear.

A test should pin hasExpired and getRemainTime just before, at and just after the expire time, so with 1000 the moments 999, 1000 and 1001 give 1, 0 and 0 remaining, and false, true and true for expired. It should also cover an expire time of 0 with moments 0 and 1500, where both must say not expired. For the dump, it should check that the four-argument text starts with the three-argument text for the same record, and that each of the three state words appears in its own case.

@@ -5,6 +5,9 @@
  * cutVer and then read or write iId, iType, bStatus, ullExpireTime and ullGetTime in that fixed
  * order, stopping at the first non-success code. For data to round-trip, pack must write fields in
  * the order that unpack and load read them. onRelease puts every field back to zero.
+ * hasExpired and getRemainTime judge ullExpireTime against a moment that the caller passes in, and
+ * the visualize overloads that take such a moment add the answer to the text. None of them reads a
+ * clock, and none of what they derive is part of the byte layout.
  */
 namespace Protocol
 {
@@ -19,6 +22,10 @@
         public int iId;
         public int iType;
         public byte bStatus;
+        /// <summary>
+        /// Zero means that no expire time is set. Any other value is the first moment at which the
+        /// record counts as expired.
+        /// </summary>
         public ulong ullExpireTime;
         public ulong ullGetTime;
         public static int usereflection;
@@ -61,9 +68,33 @@
             return TdrError.ErrorType.TDR_ERR_HAVE_NOT_SET_SIZEINFO;
         }
 
+        /// <summary>
+        /// What is left at ullNow until ullExpireTime; both must use the same unit and starting
+        /// point. Returns 0 once the record has expired and also when no expire time is set;
+        /// hasExpired tells the two apart.
+        /// </summary>
+        public ulong getRemainTime(ulong ullNow)
+        {
+            // Compare before subtracting: the values are unsigned, so 1000 - 1500 would wrap to a
+            // huge number.
+            if (this.ullExpireTime <= ullNow)
+            {
+                return 0;
+            }
+            return this.ullExpireTime - ullNow;
+        }
+
         public override int getClassId()
         {
             return CLASS_ID;
+        }
+
+        /// <summary>
+        /// True from the moment ullExpireTime is reached; always false when no expire time is set.
+        /// </summary>
+        public bool hasExpired(ulong ullNow)
+        {
+            return (this.ullExpireTime != 0) && (this.ullExpireTime <= ullNow);
         }
 
         public TdrError.ErrorType load(ref byte[] buffer, int size, ref int usedSize, uint cutVer)
@@ -270,6 +301,15 @@
             return errorType;
         }
 
+        public TdrError.ErrorType visualize(ref string buffer, int indent, char separator, ulong ullNow)
+        {
+            // The text is assigned even on error, so a failure can still return partial output.
+            TdrVisualBuf visualBuf = new TdrVisualBuf();
+            TdrError.ErrorType errorType = this.visualize(ref visualBuf, indent, separator, ullNow);
+            buffer = visualBuf.getVisualBuf();
+            return errorType;
+        }
+
         public TdrError.ErrorType visualize(ref TdrVisualBuf destBuf, int indent, char separator)
         {
             TdrError.ErrorType errorType = TdrError.ErrorType.TDR_NO_ERROR;
@@ -304,5 +344,34 @@
             }
             return errorType;
         }
+
+        /// <summary>
+        /// Prints the same text as the overload without ullNow, followed by the expiry state (none,
+        /// expired or active) and the remaining time at ullNow.
+        /// </summary>
+        public TdrError.ErrorType visualize(ref TdrVisualBuf destBuf, int indent, char separator, ulong ullNow)
+        {
+            TdrError.ErrorType errorType = this.visualize(ref destBuf, indent, separator);
+            if (errorType != TdrError.ErrorType.TDR_NO_ERROR)
+            {
+                return errorType;
+            }
+            string expireState = "active";
+            if (this.ullExpireTime == 0)
+            {
+                expireState = "none";
+            }
+            else if (this.hasExpired(ullNow))
+            {
+                expireState = "expired";
+            }
+            errorType = TdrBufUtil.printVariable(ref destBuf, indent, separator, "[expireState]", "{0}", new object[] { expireState });
+            if (errorType != TdrError.ErrorType.TDR_NO_ERROR)
+            {
+                return errorType;
+            }
+            errorType = TdrBufUtil.printVariable(ref destBuf, indent, separator, "[remainTime]", "{0:d}", new object[] { this.getRemainTime(ullNow) });
+            return errorType;
+        }
     }
 }
